An announcement whose text is missing, empty or only blank space still counts as an announcement. If it stands first in the club's list, the home picks it, so the banner has nothing to say and a later announcement with real text is never reached. Blank announcements should be passed over: the home should show the first one with something to read, or none at all. A check on whether there is an announcement should say no for a blank one. The banner's text should come without blank space around it, and be nothing when only blank space is there.

The home's choice ends in `announcements.FirstOrDefault()`, which takes whatever stands at the front of the list and never looks at its text. `DXMyClubInfoPageMessageConverter` then hands on the `Announcement` of the value it gets, untouched. `AsBoolConverter` has arms for null, a bool and a string, and everything else falls to `_ => true`, so an announcement object is always something. None of the three asks whether there is anything to read, and together they let an empty announcement occupy the banner.

Take a list of two, the first with the text of three spaces and the second with "Pool closed Friday", and a version the member has not seen. Today the home converter returns the first, the message converter gives three spaces for it, and `AsBoolConverter` says true. The useful message loses its place to a blank. With the new lines the home converter returns the second, the message is "Pool closed Friday", and the check is true for it. Asked about the blank one directly, the check is false and the message is null.

The rule has to be the same in all three converters, or they contradict each other: a banner could be judged visible by one and have no text from another. So I want one definition of what an announcement has to say, and the converters should lean on it. A small internal static class does that with `GetBannerText`, which trims and turns an empty result into null, and `HasBannerText`, which only asks whether that result is there. The visible condition and the shown text then cannot drift apart.

I could filter in the home converter alone, since that is where the wrong pick happens. But an announcement may also reach the other two converters by a direct binding, and there the blank one would still count as something and still show its spaces. The other tempting shortcut is to make the string arm of `AsBoolConverter` treat blank space as empty. That arm serves every text in the program, not only announcements, so `text.Length > 0` stays as it is and the announcement gets its own arm ahead of the catch-all.

The seen check stays in front of the choice. It compares versions, and its documentation speaks of the version of the announcements as a whole, so a seen version still hides everything, including a second announcement that now becomes reachable. If every announcement is blank, the predicate matches nothing and the converter returns null, the same answer an empty list gives. A null entry at the front is also stepped over, because `GetBannerText` accepts null; today such an entry would itself be the result. The returned object is still the list's own instance, so anything bound to its other members keeps working.

Two results change for callers of the message converter. Text with space around it comes back trimmed, so " Pool closed Friday " loses its outer spaces, while line breaks and spaces inside the message are left alone. An empty text, which comes back as an empty string today, becomes null. The converter already gives null when the value is not an announcement, so a binding should probably cope with it, but any binding that relies on the empty string still has to be checked.

One thing to verify is timing. The converters now read the text when they run, and a binding on the announcement or on the list is probably not evaluated again when only the text inside changes. If the view models are filled after they are bound, a blank one could stay hidden. I expect the text to be set when the announcements are built, but that is worth confirming. I also take `Announcement` to be a string, as the converter's own description of it as the banner's text suggests.

Tests should pin down the pick with a blank announcement ahead of a filled one, with only blank ones, and with a seen version over a list whose second entry has text. For `AsBoolConverter` they should cover an announcement with text, one with null text and one with spaces, plus a plain string of spaces, which must remain true. For the message converter, padded text should come back trimmed with its inner line breaks kept, and blank text should come back as null.

@@ -6,7 +6,8 @@
 namespace LORVINOR.Forms.Converters
 {
     /// <summary>
-    /// Whether there is something: not nothing, not false, not an empty text.
+    /// Whether there is something: not nothing, not false, not an empty text, not an announcement
+    /// without anything to read.
     /// </summary>
     public class AsBoolConverter : IValueConverter
     {
@@ -15,6 +16,7 @@
             null => false,
             bool flag => flag,
             string text => text.Length > 0,
+            DXAnnouncementViewModel announcement => announcement.HasBannerText(),
             _ => true
         };
 
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// The announcement the home shows: the first of the club's announcements (values[0]), unless the
-    /// member has seen (values[2]) the announcements' version (values[1]).
+    /// The announcement the home shows: the first of the club's announcements (values[0]) that has
+    /// anything to read, unless the member has seen (values[2]) the announcements' version (values[1]).
+    /// Blank announcements are passed over; when all are blank, there is none to show.
     /// </summary>
     public class DXHomeAnnouncementConverter : IMultiValueConverter
     {
@@ -33,19 +36,41 @@
                 return null;
             if (values.Length > 2 && values[2] is IEnumerable seen && seen.Cast<object>().Any(v => Equals(v, version)))
                 return null;
-            return announcements.FirstOrDefault();
+            return announcements.FirstOrDefault(announcement => announcement.HasBannerText());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// The text an announcement's banner shows.
+    /// What an announcement has to say, the same for every converter that picks, shows or hides one.
+    /// </summary>
+    internal static class AnnouncementBannerExtensions
+    {
+        /// <summary>
+        /// The announcement's text without the blank space around it, or null when nothing is left.
+        /// </summary>
+        public static string GetBannerText(this DXAnnouncementViewModel announcement)
+        {
+            var text = announcement?.Announcement?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Whether the announcement gives the banner anything to show.
+        /// </summary>
+        public static bool HasBannerText(this DXAnnouncementViewModel announcement) =>
+            announcement.GetBannerText() != null;
+    }
+
+    /// <summary>
+    /// The text an announcement's banner shows, without the blank space around it; null when the
+    /// announcement is blank.
     /// </summary>
     public class DXMyClubInfoPageMessageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            (value as DXAnnouncementViewModel)?.Announcement;
+            (value as DXAnnouncementViewModel).GetBannerText();
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
